Anyone who runs the logical tree load job gets the whole startup sequence. Besides loading the data, it always kicks off device discovery, both recorder fetches and the connection state timer. Code that only wants fresh trees in an application that is already running has no way to ask for that, and sets all this work going again.

Let whoever creates the job choose a run that loads the data and still requests the tree properties, but leaves discovery, recorder fetches and the timer alone. Jobs created the way they are today must behave exactly as now.

The job does two different things in one go. It loads data, ending with the tours and salvos, and then it sets longer-lived work going: LoadAllNewDevicesAsync, StartFetchRecordersTask, StartFetchUnAssignedRecordersTask and StartDeviceConnectionStateTimer. Those four calls stand unconditionally in the execute method, and the only public constructor takes nothing but an owner. So there is no input that separates "load the data" from "load the data and start everything".

That is fine the first time, at startup. It fits less well when someone wants the trees loaded again later. The global settings workspace already creates this job with just its own name, so the job is not out of reach of code that runs after startup. Whether the four calls tolerate being repeated is up to the managers behind them, and that still has to be checked. Even if they do, a caller who needs only the data should not have to trigger discovery and recorder fetches to get it.

I make the choice a constructor argument, because it belongs to one run of the job and is known when the job is created. A settable property would also work, but it could be changed after the job has been handed over for execution, and then the outcome would depend on timing. A readonly field set in the constructor rules that out. A separate job class for reloading would have to repeat the fixed loading order, and the two copies could drift apart.

I add a second constructor and do not give the existing one an optional parameter. The one-argument signature then stays in place for assemblies already compiled against it, and it simply delegates with true. The job name and the owner still reach the base constructor unchanged. The field is assigned in the constructor body, after the base constructor has run, so this relies on the base class not executing the job while it is being constructed. That is probably so, since execution is a separate overridable method, but it is worth a glance.

The line between the two halves needs care. GetTreePropertiesAsync is asynchronous as well, yet it completes the trees that have just been loaded, so a reload without it would probably leave them without current properties. It therefore stays outside the condition and remains the last call in both modes. The recorder fetches go with the background work, because they are started as tasks in the same block as discovery. The consequence is that a data-only run does not refresh recorders, and the parameter's documentation has to say so plainly.

Take two examples. With new LoadLogicalTreeJob("Settings"), the present code runs the four start calls and then GetTreePropertiesAsync. Under the new code the flag is true, so the same five calls run in the same order. With new LoadLogicalTreeJob("Settings", false), the present code does not compile, as no such constructor exists. Under the new code the four start calls are skipped and GetTreePropertiesAsync follows directly after the tours and salvos step.

Failure behaviour does not move. The condition adds no exception handling, so an exception from one of the start calls still prevents the tree properties from being requested, as it does today. A data-only run cannot fail at those calls because it never reaches them. The header comment does need attention: it says that the job starts discovery, the fetches and the timer after loading, which would no longer hold for every instance.

A test should pin down both modes. With one argument, and with true passed explicitly, each of the four start calls happens once and precedes the request for tree properties. With false, none of them happens and the tree properties are still requested. The managers are reached through static instances, so such a test probably needs some substitution at that level. If that proves impractical, the order is short enough to verify by stepping through one run of each kind.

@@ -1,8 +1,8 @@
 /*
  * Loads the controller's startup data in a fixed order. Recording, service status, screens and the
  * logical tree come first, then cameras, monitors, equipment and the physical tree. After that it
- * starts device discovery, the recorder fetches, the connection state timer and the tree
- * properties.
+ * starts device discovery, the recorder fetches and the connection state timer, unless the job was
+ * created to load the data only. The tree properties are requested last in both cases.
  */
 namespace Syravex.VideoSolutions.ControlCenter.Core.Tasks
 {
@@ -13,15 +13,37 @@
 
     public class LoadLogicalTreeJob : Job
     {
+        #region Fields
+
+        /// <summary>
+        /// True if the job also starts discovery, the recorder fetches and the connection state timer
+        /// </summary>
+        private readonly bool m_startBackgroundWork;
+
+        #endregion Fields
+
         #region Ctor
 
         /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="owner">controllerName</param>
-        public LoadLogicalTreeJob(string owner) : base("LoadLogicalTreeJob", owner)
+        public LoadLogicalTreeJob(string owner) : this(owner, true)
         {
 
+        }
+
+        /// <summary>
+        /// Constructor that lets the caller load the data without starting the background work
+        /// </summary>
+        /// <param name="owner">controllerName</param>
+        /// <param name="startBackgroundWork">
+        /// True to start device discovery, the recorder fetches and the connection state timer after
+        /// the data is loaded. False to leave them alone; recorders are then not fetched again.
+        /// </param>
+        public LoadLogicalTreeJob(string owner, bool startBackgroundWork) : base("LoadLogicalTreeJob", owner)
+        {
+            m_startBackgroundWork = startBackgroundWork;
         }
 
         #endregion Ctor
@@ -53,11 +75,15 @@
                 VirtualMatrixManager.GetInstance().Initialize(VirtualMatrixManager.TOURS);
                 VirtualMatrixManager.GetInstance().Initialize(VirtualMatrixManager.SALVO);
             }
-            // Started only after every tree above has been loaded.
-            Syravex.VideoSolutions.ControlCenter.Core.DeviceDiscoveryManager.Instance.LoadAllNewDevicesAsync();
-            Syravex.VideoSolutions.ControlCenter.Core.RecorderController.Instance.StartFetchRecordersTask();
-            Syravex.VideoSolutions.ControlCenter.Core.RecorderController.Instance.StartFetchUnAssignedRecordersTask();
-            ServicesManager.GetInstance().StartDeviceConnectionStateTimer();
+            // Started only after every tree above has been loaded, and not at all when the job was
+            // created to load the data only.
+            if (m_startBackgroundWork)
+            {
+                Syravex.VideoSolutions.ControlCenter.Core.DeviceDiscoveryManager.Instance.LoadAllNewDevicesAsync();
+                Syravex.VideoSolutions.ControlCenter.Core.RecorderController.Instance.StartFetchRecordersTask();
+                Syravex.VideoSolutions.ControlCenter.Core.RecorderController.Instance.StartFetchUnAssignedRecordersTask();
+                ServicesManager.GetInstance().StartDeviceConnectionStateTimer();
+            }
 
             // Tree properties are requested last, once every earlier step has returned.
             DeviceManager.Instance.GetTreePropertiesAsync();
